An Oracle task can name only one database host. Where a database is reachable through several nodes or a standby, a Hostname such as db1,db2 ends up verbatim in a single HOST entry, which no listener answers to, so monitoring stops when the one configured node is down. Let Hostname take a comma-separated list, tried in the order given on the shared port. This should work for the TNS and EZ connection types, and for supplied connect strings whose host placeholder sits in an ADDRESS clause. Elsewhere in a supplied string the setting stays verbatim. Results for a single host must not change.

Hostname is a plain string, and everything that consumes it assumes it holds one host. The TNS branch concatenates it straight into one ADDRESS clause, the EZ branch puts it before the colon in host:port/service, and the supplied connect string gets it through a simple Replace of the host token. None of the three looks inside the value, so there is no way to say that a second node should be tried when the first is down.

With Hostname db1,db2, Port 1521, Servertype DEDICATED and SERVICE_NAME sales, the TNS branch today gives a descriptor containing (ADDRESS=(PROTOCOL=TCP)(HOST=db1,db2)(PORT=1521)). The resolver is asked for one machine with a comma in its name. What it should contain is (ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(ADDRESS=(PROTOCOL=TCP)(HOST=db2)(PORT=1521)), followed by the same CONNECT_DATA as before. The credentials and the timeout stay where they are around it.

Oracle Net allows several ADDRESS clauses directly inside DESCRIPTION. Its defaults there are connect-time failover on and load balancing off, which means the addresses are tried in the order written. That is exactly the meaning I want for the list, so I do not need an ADDRESS_LIST wrapper or explicit FAILOVER and LOAD_BALANCE entries. Leaving them out also means the single-host descriptor can come from the same code without gaining any new text.

The two TNS cases differ only in how the service is written: a value containing SID= goes in as it stands, anything else gets a SERVICE_NAME= prefix. The rest of the descriptor is spelled out twice. Putting address repetition into both copies would double the new logic, so I choose the service text first and hand it to one private builder, BuildDescriptorString, which writes the addresses and wraps the connect data. SERVICE_NAME is still dereferenced in the TNS branch, so the comment about it having to be set remains true.

EZ needs a decision. Its form is host:port/service, and some newer Oracle clients accept a comma list in that position, but older ones do not, and the client version is not something this class can know. When the list holds more than one host I therefore produce the descriptor form for EZ as well. Every client that reads descriptors understands it, and the user does not have to change the connection type to get a second node.

For that EZ descriptor I pass only a SERVICE_NAME entry. The EZ string never carries Servertype, so introducing SERVER would start honouring a setting that has no effect there now, or write an empty SERVER entry when it is unset. I also do not apply the SID= test: what follows the slash in EZ Connect is a service name. This has a useful side effect, because an unset SERVICE_NAME still contributes empty text under EZ and does not throw. One visible difference is that the list form ends in a semicolon while the plain EZ string does not, and the comment there should say so.

The supplied connect string matters most in practice, since the generic query task gets its connection string from GetConnectionString(Logger) and not from the type-based overload. Supporting lists only in the assembled strings would leave that task exactly where it is. Here the text belongs to the user, though, so I cannot rebuild it. I can only repeat the piece that describes an address.

So I look for a complete ADDRESS clause in the supplied text and, if the host token is inside it, write the clause once per host. A regular expression fits better than searching for a literal (ADDRESS= because people tend to paste these strings in tnsnames style, with spaces around the equals sign and in mixed case. It requires the equals sign right after ADDRESS apart from whitespace, so ADDRESS_LIST is not mistaken for an address, and a template that already wraps its address in a list simply gets more entries inside it. The inner clauses must be flat, which is how protocol, host and port are written.

Order matters in that method. The check for the port token comes after the host replacement, so each repeated clause still holds its own port token at that point, and the later replacement should fill every copy. If the addresses were expanded after the port, the result would be the same for a shared port, but keeping the present sequence means only the host line changes.

A template with the host token outside any ADDRESS clause, for instance an EZ-style data source, has nothing that can be repeated safely. There the list goes in verbatim, as it does now. That keeps a comma list working for anyone whose client already accepts one in that spot, and it avoids guessing where the user's address begins and ends. The doc comment has to state this limit, because otherwise the two overloads would look equivalent for lists when they are not.

Splitting has a few corners. A value without a comma, including null, comes back untouched as the only entry, so an unset host still contributes empty text and a lone host is not even trimmed. With a comma present, entries are trimmed and empty ones dropped: a trailing comma in db1, yields just db1, and EZ then gives Data Source=db1:1521/sales where today it gives db1,:1521/sales. A value of nothing but commas has no usable entry and is passed through as it is.

I deliberately leave the port shared. Accepting host:port entries would collide with IPv6 literals and raise the question of what the separate Port setting then means. The timeout is also untouched. If the first node drops packets silently instead of refusing, the driver may spend much of Connection Timeout on it before moving on. How the driver divides that time still has to be checked, and users with a list may want a larger value.

Tests should first pin the single-host strings character by character: TNS with sales, TNS with SID=ORCL, and EZ, each compared with the text produced today, including the trailing semicolon for TNS and its absence for EZ. Then come the list cases: db1, db2 with a space after the comma must give two addresses in that order for both types, with SERVER present only under TNS.

For the supplied string I would cover a compact ADDRESS clause, one written with spaces and lower case, one inside an ADDRESS_LIST, and one where the host token stands outside any clause. The first three should show two clauses with the port filled in each, the last the list verbatim. A template with two address clauses of which only one carries the token should leave the other alone. These run without a database, since both methods only produce text.

@@ -5,11 +5,14 @@
  * the column segment of the key, and logs a summary with the password masked. After that,
  * GetConnectionString(string) assembles a TNS descriptor or EZ Connect string from the individual
  * settings, while GetConnectionString(IAgentLog) fills placeholder tokens inside a supplied
- * ConnectString; unset string settings contribute empty text to either result.
+ * ConnectString; unset string settings contribute empty text to either result. Hostname may list
+ * several hosts separated by commas, which become one ADDRESS clause each, in the order given.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using dradaria.agent.framework;
 using dradaria.agent.framework.util;
@@ -60,6 +63,10 @@
             get { return m_serverType; }
             set { m_serverType = value; }
         }
+        /// <summary>
+        /// One host, or several separated by commas, e.g. db1,db2. All of them share Port, and they
+        /// are tried in the order given. Reading the property returns the text as it was assigned.
+        /// </summary>
         public string Hostname
         {
             get { return m_hostname; }
@@ -165,29 +172,26 @@
                     // SERVICE_NAME is dereferenced here, so it must be set when the type is TNS. A
                     // value like SID=ORCL is placed verbatim as (SID=ORCL); anything else, e.g.
                     // sales, becomes (SERVICE_NAME=sales).
-                    if (SERVICE_NAME.Contains("SID="))
+                    string service = SERVICE_NAME.Contains("SID=") ? SERVICE_NAME : "SERVICE_NAME=" + SERVICE_NAME;
+                    connectionStr = BuildDescriptorString(SplitHosts(Hostname), "(SERVER=" + Servertype + ")(" + service + ")");
+                }
+                else if(!String.IsNullOrEmpty(connectionType) && connectionType.ToUpper().Contains("EZ"))
+                {
+                    string[] hosts = SplitHosts(Hostname);
+                    if (hosts.Length > 1)
                     {
-                        connectionStr = "User Id=" + Username + ";Password=" + Password + ";" +
-                          "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + Hostname +
-                          ")(PORT=" + Port +
-                          "))(CONNECT_DATA=(SERVER=" + Servertype +
-                          ")("+SERVICE_NAME+")));" + "Connection Timeout=" + ConnectionTimeout + ";";
+                        // Not every client accepts a host list in host:port/service, so several
+                        // hosts get the descriptor form, trailing semicolon included. EZ Connect
+                        // names a service and ignores Servertype, hence no SID or SERVER here.
+                        connectionStr = BuildDescriptorString(hosts, "(SERVICE_NAME=" + SERVICE_NAME + ")");
                     }
                     else
                     {
-                        connectionStr = "User Id=" + Username + ";Password=" + Password + ";" +
-                               "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + Hostname +
-                               ")(PORT=" + Port +
-                               "))(CONNECT_DATA=(SERVER=" + Servertype +
-                               ")(SERVICE_NAME=" + SERVICE_NAME + ")));" + "Connection Timeout=" + ConnectionTimeout + ";";
+                        // EZ Connect form host:port/service: db1, 1521 and sales give Data
+                        // Source=db1:1521/sales. Unlike the TNS form, the string ends with the
+                        // timeout and no trailing semicolon.
+                        connectionStr = "Data Source=" + hosts[0] + ":" + Port + "/" + SERVICE_NAME + ";User Id=" + Username + ";Password=" + Password + ";" + "Connection Timeout=" + ConnectionTimeout;
                     }
-                }
-                else if(!String.IsNullOrEmpty(connectionType) && connectionType.ToUpper().Contains("EZ"))
-                {
-                    // EZ Connect form host:port/service: db1, 1521 and sales give Data
-                    // Source=db1:1521/sales. Unlike the TNS form, the string ends with the timeout
-                    // and no trailing semicolon.
-                    connectionStr = "Data Source=" + Hostname + ":" + Port + "/" + SERVICE_NAME + ";User Id=" + Username + ";Password=" + Password + ";" + "Connection Timeout=" + ConnectionTimeout;
                 }
 
 
@@ -199,6 +203,78 @@
             // With a null, empty or unrecognized type neither branch runs, and an empty string is
             // returned.
             return connectionStr;
+        }
+
+        /// <summary>
+        /// Matches one whole ADDRESS clause with flat inner clauses, such as
+        /// (ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521)). ADDRESS_LIST does not match.
+        /// </summary>
+        private static readonly Regex m_addressClause = new Regex(
+            @"\(\s*ADDRESS\s*=\s*(?:\([^()]*\)\s*)+\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits a comma-separated host setting, trimming entries and dropping empty ones. A
+        /// setting without a usable list, including null, comes back unchanged as the only entry.
+        /// </summary>
+        private static string[] SplitHosts(string hostname)
+        {
+            List<string> hosts = new List<string>();
+            if (hostname != null && hostname.Contains(","))
+            {
+                foreach (string part in hostname.Split(','))
+                {
+                    string host = part.Trim();
+                    if (host.Length != 0)
+                    {
+                        hosts.Add(host);
+                    }
+                }
+            }
+            if (hosts.Count == 0)
+            {
+                hosts.Add(hostname);
+            }
+            return hosts.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the descriptor form with one ADDRESS clause per host. Oracle Net tries the
+        /// addresses of a DESCRIPTION in order by default.
+        /// </summary>
+        private string BuildDescriptorString(string[] hosts, string connectData)
+        {
+            StringBuilder addresses = new StringBuilder();
+            foreach (string host in hosts)
+            {
+                addresses.Append("(ADDRESS=(PROTOCOL=TCP)(HOST=" + host + ")(PORT=" + Port + "))");
+            }
+            return "User Id=" + Username + ";Password=" + Password + ";" +
+                "Data Source=(DESCRIPTION=" + addresses + "(CONNECT_DATA=" + connectData + "));" +
+                "Connection Timeout=" + ConnectionTimeout + ";";
+        }
+
+        /// <summary>
+        /// Fills the host token in a supplied connect string. An ADDRESS clause holding the token
+        /// is repeated for each host; a token elsewhere gets a host list verbatim.
+        /// </summary>
+        private static string ExpandHosts(string template, string hostname)
+        {
+            string[] hosts = SplitHosts(hostname);
+            string expanded = m_addressClause.Replace(template, delegate(Match clause)
+            {
+                if (!clause.Value.Contains(Keys.ORACLE_HOSTNAME_VALUE))
+                {
+                    return clause.Value;
+                }
+                StringBuilder sb = new StringBuilder();
+                foreach (string host in hosts)
+                {
+                    sb.Append(clause.Value.Replace(Keys.ORACLE_HOSTNAME_VALUE, host));
+                }
+                return sb.ToString();
+            });
+            return expanded.Replace(Keys.ORACLE_HOSTNAME_VALUE, hosts.Length == 1 ? hosts[0] : hostname);
         }
 
        /// <summary>
@@ -372,7 +448,9 @@
 
        /// <summary>
        /// Works on a copy of ConnectString, which must be set, and replaces each placeholder token
-       /// that appears with the matching setting. The logged copy is taken after all replacements,
+       /// that appears with the matching setting. With several hosts, an ADDRESS clause holding the
+       /// host token is repeated for each of them; outside such a clause the list goes in verbatim.
+       /// The logged copy is taken after all replacements,
        /// with the password masked.
        /// </summary>
        public String GetConnectionString(IAgentLog log)
@@ -382,7 +460,8 @@
            log.DebugFormat("Conenction String [{0}]", strConnString);
            if (strConnString.Contains(Keys.ORACLE_HOSTNAME_VALUE))
            {
-               strConnString = strConnString.Replace(Keys.ORACLE_HOSTNAME_VALUE, Hostname);
+               // Runs before the port replacement, so repeated clauses get their port as well.
+               strConnString = ExpandHosts(strConnString, Hostname);
            }
            if (strConnString.Contains(Keys.ORACLE_PORT_VALUE))
            {
